After a save, a dictionary container cannot say where it was written; the byte offset goes only to the cross-reference data. Let callers ask a container for its offset in a given save, and get -1 when that save did not write it, so output can be located reliably.

WriteNoCheck stamps saveContextID with the context's IncreaseDrive, and the comment below it says the byte offset is recorded for the cross-reference table before the header goes out. The container itself keeps only the identifier. DeployFunction answers a related question, but it compares processContextID, which concerns processing rather than saving, and it gives a yes or no. Code holding a container therefore has no direct way to learn where it landed.

I could look the offset up in the cross-reference data by object number, but a number is assigned per save, so after a later numbering the same lookup could land on another object's entry. Keeping the offset on the container, next to the identifier of the save that produced it, avoids that. A plain property would be simpler still, yet it would return an offset from an older output when a later save skips the object. I prefer a method that takes the save context and compares identifiers first, with the context typed as object and cast with as.

Suppose a container is written in the context whose IncreaseDrive is 5, with the stream at position 1834. Today only the 5 stays on the object. With the new member, asking with that context gives 1834, and asking with a context numbered 6 gives -1. A container that has never been written also gives -1, because the stored offset starts there; zero would be a poor marker, since it is a legitimate stream position.

The offset has to be taken on entry to WriteNoCheck, before any header bytes, so that it matches the start of the object. WriteNoCheck is virtual, so a derived class that replaces it without calling the base has to store its own offset; the field is protected for that reason, and until such a class does so the answer stays -1. I still have to check whether any existing subclass needs this. A test should pin down the offset for the writing context, -1 for another context, -1 before any write, and the newer offset after a second save.

@@ -35,6 +35,10 @@
 		/// Identifier of the last context that saved this object.
 		/// </summary>
 		protected int saveContextID;
+		/// <summary>
+		/// Byte offset at which this object was last written. -1 means never written.
+		/// </summary>
+		protected long savePosition = -1;
 		#endregion
 		
 		/// <summary>
@@ -183,6 +187,19 @@
 		}
 
 		/// <summary>
+		/// Gets the byte offset at which this object was written during the given save.
+		/// </summary>
+		/// <param name="saveContext">Save context.</param>
+		/// <returns>Offset of the object header, or -1 if that save did not write the object.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public long GetSavePosition(object saveContext)
+		{
+			MenuContext ctx = saveContext as MenuContext;
+			// An offset left by another save belongs to a different output.
+			return saveContextID == ctx.IncreaseDrive ? savePosition : -1;
+		}
+
+		/// <summary>
 		/// Assigns offset to object.
 		/// </summary>
 		/// <param name="saveContext">Save context.</param>
@@ -242,6 +259,7 @@
 		{
 			MenuContext saveContext = saveContextObj as MenuContext;
 			saveContextID = saveContext.IncreaseDrive;
+			savePosition = saveContext.SelectReference.Position;
 
 			// Records the byte offset of this object, used for the cross-reference table, before
 			// its header is written.
